Cue text that arrives as HTML loses its styling when the styling is written as CSS. A `span` with a `style` attribute is dropped entirely, and a `font` tag whose colour stands only in its `style` comes out with no colour. Italics, bold, underline and colour that a viewer should see are gone after reading.

Conversion from HTML should honour colour, italic, bold and underline given in the `style` attribute of `span` and `font`, ending each where its element ends. A readable `color` attribute on `font` still takes precedence, and cues without such styles must convert as they do today.

FromHtml turns HTML-like cue text into this class's own small markup, and its comment sums up the rule: em and strong become italic and bold, colours are kept, other tags are dropped. In that scheme a span is one of the other tags. That is fine for a bare span, but a span is also the usual way to carry inline CSS, and there dropping the tag means dropping what the author asked for.

The font case has a narrower version of the same gap. It runs ColorAttribute over the tag's attributes, hands the result to ParseColor and falls back to an empty string. A tag such as `<font style="color:#00FF00">` has no color attribute, so it becomes a font tag with an empty colour, and the colour it plainly states is lost.

Two inputs make it concrete. `<span style="color:#FFFF00; font-style:italic">Hi</span> there` gives just `Hi there` today, and I want `<font color="#FFFF00"><i>Hi</i></font> there`. `<font style="color:#00FF00; font-weight:700">Go</font>` gives `<font color="">Go</font>` today, and I want `<font color="#00FF00"><b>Go</b></font>`.

The difficulty is the closing tag, not the opening one. For i, b and u the closing tag says by itself what ends, so the present code can translate every tag in isolation. A `</span>` says nothing: whether it ends italics, a colour, both or neither depends on the span that opened it. So the conversion needs to remember, for each open element, what it switched on. A stack is the natural fit, and a span without any useful style has to be on it too, otherwise its closing tag would end the style of the span around it.

I keep one stack for spans and one for fonts. With a single shared stack, badly nested input like a `</font>` arriving while a span is still open would pop the wrong element. With two, each closing tag is paired with the latest open element of its own name. Real overlap still cannot be reproduced faithfully in a markup whose tags nest, but the output stays made of known tags, and the model calls Normalize on the text it is given, which the class describes as balancing tags.

What an element asks for goes into a small private value, InlineStyle, with a colour and three flags, and it spells out its own opening and closing tags. Keeping the two spellings next to each other makes it easy to see that they mirror each other: font, i, b, u on the way in and u, b, i, font on the way out. A null colour means no font tag at all, which is what a span without a colour needs. An empty colour means a font tag without one, which is what an uncoloured font element already produces.

That distinction lets the font case stay exact for existing input. `<font color="#FF0000">` with no style still yields one font tag with the parsed colour, and its closing tag still yields `</font>`. A font tag with no readable colour anywhere still yields the empty one. A stray `</font>` with nothing open finds an empty stack and writes `</font>` as it does now. A stray `</span>` writes nothing, again as now.

When a font element has both a color attribute and a colour in its style, CSS rules would favour the style. I keep the attribute first, because such a cue already gets the attribute's colour and I only want to fill in what is lost. The style's colour is used when the attribute is missing or unreadable. Italic, bold and underline from the style are applied either way, since the attribute has no say over them.

Reading the style itself is simple on purpose. I take the attribute's value, strip the quotes, decode entities, split on semicolons and look at four properties: color, font-style, font-weight and text-decoration, the last also under its longhand name text-decoration-line. Anything else, such as a font family or a background, is passed over because the markup has nowhere to put it. The name must follow white space or begin the attribute text, so something like data-style is not mistaken for it. A trailing `!important` is removed before the value is judged.

Within one attribute a later declaration replaces an earlier one, as in CSS, so `font-style:italic; font-style:normal` ends up not italic. Colour is a little more careful: if a later colour cannot be read, the earlier one stays, which matches how a browser ignores an invalid declaration. For weight I accept bold, bolder and numbers from 600 up, so 700 counts and 400 does not. For style I accept italic and oblique, the latter with or without an angle.

One thing I leave out is switching a style off. `font-style:normal` on a span inside an i element would have to suspend the outer italics and resume them later, and the markup has no tag for that. Such a span simply opens nothing and its text stays italic, which is the result today as well. I also leave style attributes on i, b, u and the rest alone; they would need their own bookkeeping and are probably rarer.

I considered rewriting styled spans in the readers before they call FromHtml. The SAMI reader and the general subtitle reader both pass their text through this method, though, so that would mean doing the same work twice, and the knowledge of which HTML maps to which tag belongs here. Teaching Tokens about spans would be worse: that is the format cues are kept in, and the writers consume its tokens, so a new kind of tag would spread to all of them. With the conversion producing only font, i, b and u, nothing downstream should need to learn anything.

The visible consequence is that files with styled spans now give formatted cues where they gave plain ones, in both of those readers. That is the purpose, and the text itself is untouched because only tags are produced. The colour goes through ParseColor like the attribute's does, so both places understand the same notations. What ParseColor does with absurd channel numbers in an rgb value still has to be checked, since style text now reaches it too.

Tests should pin the two examples above exactly, then the pairing: a plain span nested inside a styled one must not end the outer style early, and a stray `</span>` must write nothing. Further cases worth fixing are the precedence of the color attribute over the style, an unreadable attribute falling back to the style, single-quoted and unquoted attributes, `!important`, weights 400 and 700, and a later unreadable colour leaving the earlier one standing. A few existing conversions with plain font tags belong beside them, to show that their output is unchanged.

@@ -20,6 +20,25 @@
         ("grey", "#808080"), ("silver", "#C0C0C0"), ("maroon", "#800000"), ("olive", "#808000"),
         ("navy", "#000080"), ("purple", "#800080"), ("teal", "#008080"), ("orange", "#FFA500"),
     ];
+
+    /// <summary>What one HTML element asks for, in the terms of this markup. The colour is null
+    /// for no font tag at all and empty for a font tag without a colour.</summary>
+    private readonly record struct InlineStyle(string? Color, bool Italic, bool Bold, bool Underline)
+    {
+        /// <summary>The tags that switch the style on, the colour outermost.</summary>
+        public string Opening
+            => (Color is null ? "" : "<font color=\"" + Color + "\">")
+                + (Italic ? "<i>" : "")
+                + (Bold ? "<b>" : "")
+                + (Underline ? "<u>" : "");
+
+        /// <summary>The tags that switch it off again, in the opposite order.</summary>
+        public string Closing
+            => (Underline ? "</u>" : "")
+                + (Bold ? "</b>" : "")
+                + (Italic ? "</i>" : "")
+                + (Color is null ? "" : "</font>");
+    }
 
     /// <summary>The text in the one canonical form: line ends as '\n', tags lower case and
     /// balanced, colours as #RRGGBB, no white space at either end of a line or of the text.</summary>
@@ -131,13 +150,17 @@
 
     /// <summary>
     /// HTML-like cue text in this markup: entities decoded, &lt;br&gt; a line break, &lt;em&gt; and
-    /// &lt;strong&gt; italic and bold, colours kept, other tags dropped.
+    /// &lt;strong&gt; italic and bold, colours kept, other tags dropped. The style attribute of
+    /// &lt;span&gt; and &lt;font&gt; counts for colour, italic, bold and underline; a readable
+    /// color attribute goes before the colour in the style.
     /// </summary>
     /// <param name="breaksAreSpaces">Whether a line break in the source is only white space, as
     /// in HTML, so that only &lt;br&gt; breaks a line.</param>
     public static string FromHtml(string html, bool breaksAreSpaces)
     {
         var builder = new StringBuilder();
+        var spans = new Stack<InlineStyle>();   // one for each open element, also when it asks for nothing
+        var fonts = new Stack<InlineStyle>();
         int last = 0;
         foreach (Match tag in HtmlTag().Matches(html))
         {
@@ -160,17 +183,63 @@
                     builder.Append('<').Append(close).Append("u>");
                     break;
                 case "font" when close.Length > 0:
-                    builder.Append("</font>");
+                    builder.Append(fonts.TryPop(out var font) ? font.Closing : "</font>");
                     break;
                 case "font":
-                    builder.Append("<font color=\"")
-                        .Append(ParseColor(ColorAttribute().Match(tag.Groups["attributes"].Value).Groups["color"].Value) ?? "")
-                        .Append("\">");
+                    string? color = ParseColor(ColorAttribute().Match(tag.Groups["attributes"].Value).Groups["color"].Value);
+                    var style = StyleOf(tag.Groups["attributes"].Value);
+                    style = style with { Color = color ?? style.Color ?? "" };
+                    fonts.Push(style);
+                    builder.Append(style.Opening);
+                    break;
+                case "span" when close.Length > 0:
+                    // The closing tag does not say what it ends; the span that opened does.
+                    if (spans.TryPop(out var span))
+                        builder.Append(span.Closing);
+                    break;
+                case "span":
+                    spans.Push(StyleOf(tag.Groups["attributes"].Value));
+                    builder.Append(spans.Peek().Opening);
                     break;
             }
         }
         builder.Append(Decode(html[last..], breaksAreSpaces));
         return builder.ToString();
+    }
+
+    /// <summary>What the style attribute among a tag's attributes asks for, as far as this markup
+    /// can hold it. A later declaration replaces an earlier one, except that a colour that
+    /// cannot be read leaves the one before it standing.</summary>
+    private static InlineStyle StyleOf(string attributes)
+    {
+        var style = default(InlineStyle);
+        string declarations = WebUtility.HtmlDecode(
+            StyleAttribute().Match(attributes).Groups["style"].Value.Trim('"', '\''));
+        foreach (string declaration in declarations.Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon < 0) continue;
+            string property = declaration[..colon].Trim().ToLowerInvariant();
+            string value = Important().Replace(declaration[(colon + 1)..], "").Trim().ToLowerInvariant();
+            switch (property)
+            {
+                case "color":
+                    style = style with { Color = ParseColor(value) ?? style.Color };
+                    break;
+                case "font-style":
+                    // "oblique" may be followed by an angle.
+                    style = style with { Italic = value == "italic" || value.StartsWith("oblique", StringComparison.Ordinal) };
+                    break;
+                case "font-weight":
+                    bool heavy = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int weight) && weight >= 600;
+                    style = style with { Bold = heavy || value is "bold" or "bolder" };
+                    break;
+                case "text-decoration" or "text-decoration-line":
+                    style = style with { Underline = value.Split(' ').Contains("underline") };
+                    break;
+            }
+        }
+        return style;
     }
 
     private static string Decode(string text, bool breaksAreSpaces)
@@ -189,6 +258,12 @@
     [GeneratedRegex(@"color\s*=\s*(?<color>""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.IgnoreCase)]
     private static partial Regex ColorAttribute();
 
+    [GeneratedRegex(@"(?:^|\s)style\s*=\s*(?<style>""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.IgnoreCase)]
+    private static partial Regex StyleAttribute();
+
+    [GeneratedRegex(@"\s*!\s*important\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex Important();
+
     [GeneratedRegex(@"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex Rgb();
 
